When the service refuses a call with 429 Too Many Requests, the job or job task that made it fails at once, although the same call would succeed moments later and the response usually says how long to wait. Sending should ride out such a refusal: wait as long as the service asks, or a short growing time when it gives no usable answer, then try again. Waiting must stay bounded to about half a minute per call, and if the limit still holds, the caller should get the same WebException, response still readable. Every other refusal must fail immediately, as today.

Send makes one HttpWebRequest through Create, adds the JSON body if there is one, and gets one answer. The class comment states the contract: a refused call throws a WebException that carries the response. That is right for a 404 or a 422, where asking again changes nothing. It is wrong for a 429, which says nothing about the call itself, only that too many came in too short a time.

The need follows from how the program uses this class. The jobs call Send and the job tasks call SendForTask, and some listings are fetched page by page, so one action by the user can become a run of calls close together. One refusal in the middle makes that call fail, and probably whatever was built on it, even though a few seconds of patience would have been enough.

The place for the remedy is Send. SendForTask is documented as Send plus a translation of a 401, so both groups of callers gain without changing. The alternative is a loop in each job and task, which would repeat the same policy and the same header parsing in several places. I keep the signatures as they are, and the translation of a 401 is unaffected because the retry reacts to 429 alone.

An HttpWebRequest can be sent only once, so a loop around the final read is not enough; every attempt needs its own request. I therefore move the present content of Send into a private SendOnce and let Send loop over it. That keeps the order of creating the request and then serialising the body exactly as it is, for the first attempt as for later ones. The consequence is that Body is serialised per attempt, so it must not be altered while Send runs, and its comment should say so.

The wait comes from the Retry-After header, which HTTP allows in two forms: whole seconds or a date. I read both with the invariant culture, so the user's regional settings do not matter. Underneath lies a floor of 1, 2 and then 4 seconds for successive waits, and the longer of the two wins. The floor covers a missing header, an unreadable one, a value of 0, and a date already past because the local clock runs ahead. In none of those cases does the code hammer the service.

Two bounds keep this from becoming an endless wait: four attempts in all, and 30 seconds of waiting summed over the call. I prefer a sum to a limit per wait because the job tasks call SendForTask synchronously and wrap the result in a finished task, so the sleeping happens on the calling thread. If a requested wait would overrun the sum, there is no point in sleeping for the part that fits and sending too early, so the exception goes out right away.

Take a GET that is answered with 429 and Retry-After: 5, and would be answered normally afterwards. Today the caller gets the WebException from the first answer. With the loop, the floor is 1 second and the header asks for 5, so Send sleeps 5 seconds, sends a fresh request and returns its body. The caller notices only that the call took longer.

Now take a service that keeps refusing and sends no Retry-After. Send waits 1, 2 and 4 seconds, 7 in total, and the fourth refusal reaches the caller because the filter no longer matches. With Retry-After: 60 the first refusal is thrown without any wait, since 60 exceeds 30. With Retry-After: 20 on each answer, one wait of 20 seconds happens, and the second refusal is thrown because 40 would be over the bound.

The response needs care in both directions. When Send goes on to another attempt, nobody else will ever see the refused response, so it has to be closed, or it may hold its connection during the sleep. When Send gives up, it must stay open, because the contract says that the exception carries it and a caller may read the error text from it. Rethrowing with a bare throw before the close gives exactly that. A failure with no response at all, such as a lost connection, does not match the test for 429 and passes straight through.

Repeating a POST deserves a thought, since folders are created through this class. A 429 means the service declined to handle the request, so a second send should not create a second folder. That is also why I stop at 429. A 503 or a timeout leaves open whether the work was done, and repeating a write on that basis could duplicate it. Older .NET Framework versions have no name for 429 in HttpStatusCode, so I define a constant by casting the number.

The static Read remains a single attempt. The jobs' base class also calls Create and then Read itself, probably to write a body of its own in between, and Read receives a request that is already used up by the time a refusal arrives. It has no means of rebuilding it. I would rather state that in a comment on Read than have someone assume that uploads are covered as well. The class comment also needs a sentence, since a refused call no longer always throws at once.

A test should use a local listener that answers from a prepared list. It should pin down that a 429 followed by a 200 returns the second body and makes two requests with identical content, that four refusals produce a WebException whose response can still be read, that a Retry-After above 30 throws after one request, and that a 404 or 401 is sent only once. The date form deserves its own case, with one date a few seconds ahead and one in the past, the latter falling back to the floor.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Veldalin.Utilities.Constants.Http;
 using Veldalin.Utilities.Miscellaneous;
@@ -11,10 +14,26 @@
 {
     /// <summary>
     /// One call to the service as the jobs and job tasks make it, over HttpWebRequest: a refused
-    /// call throws a WebException that carries the response.
+    /// call throws a WebException that carries the response. Only a call refused for the service's
+    /// rate limit is first sent again, by Send and SendForTask.
     /// </summary>
     internal class RestRequest
     {
+        /// <summary>
+        /// 429, which has no name in the HttpStatusCode of older frameworks.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// How often Send sends a call that keeps running into the rate limit.
+        /// </summary>
+        private const int MaxAttempts = 4;
+
+        /// <summary>
+        /// How long Send waits for the rate limit in all, over every attempt of one call.
+        /// </summary>
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
+
         public RestRequest(string method, string path, long? projectId = null, long? companyId = null)
         {
             Method = method;
@@ -37,7 +56,8 @@
         public IDictionary<string, string> Query { get; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Sent as JSON when not null.
+        /// Sent as JSON when not null. Serialised for each attempt, so it must not change while Send
+        /// runs.
         /// </summary>
         public object Body { get; set; }
 
@@ -78,9 +98,39 @@
         }
 
         /// <summary>
-        /// Sends the request and returns the response body.
+        /// Sends the request and returns the response body. A call refused for the rate limit is sent
+        /// again after a wait, within MaxAttempts and MaxWait; past either, the WebException is
+        /// thrown as for any other refusal.
         /// </summary>
         public string Send()
+        {
+            var waited = TimeSpan.Zero;
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                try
+                {
+                    return SendOnce();
+                }
+                catch (WebException e) when (attempt < MaxAttempts && IsRateLimited(e))
+                {
+                    delay = GetRetryDelay(e.Response, attempt);
+                    if (waited + delay > MaxWait)
+                        throw;
+
+                    // Left open, it could hold its connection during the wait.
+                    e.Response.Close();
+                }
+
+                Thread.Sleep(delay);
+                waited += delay;
+            }
+        }
+
+        /// <summary>
+        /// One attempt, with a request of its own: an HttpWebRequest can be sent only once.
+        /// </summary>
+        private string SendOnce()
         {
             var request = Create();
             if (Body != null)
@@ -96,7 +146,8 @@
         }
 
         /// <summary>
-        /// As Send, for the job tasks: a 401 becomes OAuthSessionInvalidatedException.
+        /// As Send, with the same waits for the rate limit, for the job tasks: a 401 becomes
+        /// OAuthSessionInvalidatedException.
         /// </summary>
         public string SendForTask()
         {
@@ -110,6 +161,35 @@
             }
         }
 
+        private static bool IsRateLimited(WebException e)
+        {
+            return (e.Response as HttpWebResponse)?.StatusCode == TooManyRequests;
+        }
+
+        /// <summary>
+        /// The wait after the given attempt: what Retry-After asks for, in seconds or as a date, but
+        /// at least 1, 2, 4... seconds, which also serves when the header is missing or unreadable.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(WebResponse response, int attempt)
+        {
+            var backoff = TimeSpan.FromSeconds(1 << (attempt - 1));
+            var asked = TimeSpan.Zero;
+
+            string retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+            int seconds;
+            DateTimeOffset date;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                asked = TimeSpan.FromSeconds(seconds);
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                asked = date - DateTimeOffset.UtcNow;
+
+            return asked > backoff ? asked : backoff;
+        }
+
+        /// <summary>
+        /// The response body of a request the caller has prepared. One attempt only: the request
+        /// cannot be sent again after a refusal.
+        /// </summary>
         public static string Read(HttpWebRequest request)
         {
             using (var response = request.GetResponse())
